The multi-valued list property decides whether an item is already present, or which entries to drop, only through the element's own Equals. Many directory attributes treat their string values as case-insensitive. With such an attribute, adding "Alice" when "alice" is stored creates a second, near-duplicate entry, and removing "ALICE" silently does nothing.

A list property should be able to say how its elements are compared when items are added or removed, for example ignoring case. Existing properties and callers must keep today's behaviour exactly unless they opt in.

The nested List<ElementType> class has three ways of writing: SetValue with an IList, AddValue and RemoveValue. The last two decide membership by calling value.Equals in four spots. In AddValue, one lambda over an existing array skips duplicates, and one check on a bare stored value avoids turning "a" plus "a" into a pair. In RemoveValue, one lambda filters an array, and one check clears a bare stored value. All four use the element type's default equality. For strings that is ordinal and case-sensitive, so the class cannot express a case-insensitive attribute, even though such attributes are common for the multi-valued AD attributes its summaries mention.

Concretely, take a bare stored "alice". AddValue with "Alice" passes the check !value.Equals(content), so it stores the array ["alice","Alice"]. RemoveValue with "ALICE" on ["alice","bob"] keeps both entries. rest then has the same length as contentList, so nothing is written. What is wanted is that, with case-insensitive matching, the first call leaves "alice" alone and the second stores "bob" bare.

The natural knob is a System.Collections.Generic.IEqualityComparer<ElementType>, supplied when the property is constructed. The file already spells generic collection types fully qualified, because the nested class named List would clash with the framework's, so I spell the comparer type the same way and need no new import. A bool such as "ignore case" would be narrower. It would only make sense for strings, while the class is generic. A comparer lets callers pass StringComparer.OrdinalIgnoreCase, and it would work equally for any other element type.

How the comparer gets in needs care, because of existing constructor calls. Today there are List(localName) and List(localName, prefix). Giving either one an optional comparer parameter would create a risk. A call like List("x", null) could then bind to a different overload and silently switch from an empty prefix to Constants.Global.PREFIX. So I leave both signatures as they are. I add a third constructor taking localName, prefix and comparer, and the two-argument one chains into it with a null comparer. Every existing call, including the single-argument one used for ADObjectListControl and the static list properties in the feature classes, resolves exactly as before. A caller opting in has to name the prefix explicitly, which is a small price for an unambiguous signature.

The four equality spots then go through one private helper, Matches(value, stored). With no comparer it returns value.Equals(stored), literally the old expression. That means even the old failure mode stays identical: a null value still throws a NullReferenceException rather than quietly matching. With a comparer, stored elements arrive as object out of the raw array, so the helper first checks that stored is an ElementType. If it is, the helper hands both to the comparer. A stored element of some other type then never matches, instead of throwing on a cast. That fits the fact that such an element could not equal the item anyway.

I considered letting GetValue or SetValue deduplicate with the comparer too. I decided against it. SetValue with an IList is an explicit replacement of the whole content, and GetValue should report what is stored. Quietly collapsing entries there would change results for callers who never asked for a comparer's help. The comparer is about identifying an item during add and remove, nothing more. The inline comments that now speak of Equals have to be reworded so they name the comparer. I keep the examples, because they stay true in the default case.

Some edge cases, with a case-insensitive comparer. Adding "A" to the array ["a","b"] finds a match, so nothing is written. Adding "c" appends it as before. Removing "ALPHA" from ["alpha","Alpha","beta"] drops both matching entries. rest is then ["beta"], and it goes through the IList overload of SetValue and is stored bare as "beta", the same shape rule as today. Removing "A" from ["a","A"] leaves nothing, and the IList overload clears the attribute. A bare stored "a" is cleared by RemoveValue("A"), and null content is still left untouched because the content != null guard stays. The per-object loop over IndividualDatas is unchanged, so in a multi-edit each underlying object is still matched on its own.

The element type is unconstrained, so the default branch calls Equals on a possibly boxed value type. That is exactly what the lambdas do today. The comparer branch uses the is test and a cast to ElementType, which compiles for an unconstrained type parameter. Using the helper inside the Any and Where lambdas captures this as well as value, which is harmless, since the property objects are long-lived and immutable after construction.

Tests should cover several things. Without a comparer, AddValue and RemoveValue produce the same stored shapes as now: "a" plus "b" gives ["a","b"], and ["a","b"] minus "a" gives bare "b". With StringComparer.OrdinalIgnoreCase, a case-variant add changes nothing, both for a bare value and for an array. A case-variant remove drops every matching entry and stores the remainder with the usual none, bare or array shape. A null-prefix call through the two-argument constructor still yields a key without the global prefix, and a raw array holding a non-ElementType entry does not throw under the comparer.

@@ -107,8 +107,18 @@
             }
         }
         public class List<ElementType> : Property {
+            private readonly System.Collections.Generic.IEqualityComparer<ElementType> _comparer;
+
             public List(string localName) : this(localName, Constants.Global.PREFIX) { }
-            public List(string localName, string prefix) : base(localName, null, prefix) { }
+            public List(string localName, string prefix) : this(localName, prefix, null) { }
+            /// <summary>
+            /// The comparer decides which stored elements count as equal to an item passed to
+            /// AddValue or RemoveValue, for example StringComparer.OrdinalIgnoreCase for a string
+            /// attribute whose values are case-insensitive. Null keeps the element's own Equals.
+            /// </summary>
+            public List(string localName, string prefix, System.Collections.Generic.IEqualityComparer<ElementType> comparer) : base(localName, null, prefix) {
+                _comparer = comparer;
+            }
 
             /// <summary>
             /// Null gives an empty list, an array gives one entry per element, and any other value
@@ -141,6 +151,16 @@
                         arr[i] = value[i];
                     base.SetValue(data, arr);
                 }
+            }
+
+            /// <summary>
+            /// Decides whether a stored element matches value. Without a comparer this is
+            /// value.Equals(stored); with one, a stored element of another type never matches.
+            /// </summary>
+            private bool Matches(ElementType value, object stored) {
+                if (_comparer == null)
+                    return value.Equals(stored);
+                return stored is ElementType && _comparer.Equals(value, (ElementType)stored);
             }
 
             /// <summary>
@@ -157,9 +177,9 @@
                     }
                     if (content is Array) {
                         var contentList = (object[])content;
-                        // Duplicates are skipped by Equals; adding "b" to ["a","b"] changes
-                        // nothing.
-                        if (! contentList.Any(o => value.Equals(o))) {
+                        // Duplicates are skipped by Equals, or by the comparer when one is set;
+                        // adding "b" to ["a","b"] changes nothing.
+                        if (! contentList.Any(o => Matches(value, o))) {
                             var newArr = new object[contentList.Length+1];
                             Array.Copy(contentList, newArr, contentList.Length);
                             newArr[contentList.Length] = value;
@@ -168,8 +188,8 @@
                         continue;
                     }
                     // A single bare value becomes a two-element array, so "a" plus "b" gives
-                    // ["a","b"]; adding "a" again leaves it bare.
-                    if (! value.Equals(content))
+                    // ["a","b"]; adding "a" again (or a match under the comparer) leaves it bare.
+                    if (! Matches(value, content))
                         base.SetValue(data, new[] {content, value});
                 }
             }
@@ -184,16 +204,17 @@
                     var content = GetValueRaw(data).RawValue;
                     if (content is Array) {
                         var contentList = (object[])content;
-                        var rest = contentList.Where(o => !value.Equals(o)).ToArray();
+                        // Every element matching value, by Equals or by the comparer, is dropped.
+                        var rest = contentList.Where(o => !Matches(value, o)).ToArray();
                         // This writes only when something matched. It goes through the IList
                         // overload, so ["a","b"] minus "a" stores "b" bare.
                         if (rest.Length != contentList.Length)
                             SetValue(data, rest);
                         continue;
                     }
-                    // A bare value is cleared only when it equals the removed item; null content
+                    // A bare value is cleared only when it matches the removed item; null content
                     // is left untouched.
-                    if (content != null && value.Equals(content))
+                    if (content != null && Matches(value, content))
                         base.SetValue(data, null);
                 }
             }
